The tooltip's stat comparison is hard to extend and not quite consistent. Each compared stat is a magic number that PrepareTooltip passes to a long switch, so adding or reordering a stat means touching several places, and code 9 ("Melee damage") has no case at all. The function also has two early branches whose results are always overwritten. On top of that, a loss is rounded to two decimals only for DPS, while gains are rounded for every stat. I want each stat's label, symbol and reading declared once, shown in the same order and text as today, with losses rounded like gains.

Today PrepareTooltip calls AddStat1 once per stat and passes an int code: 13 for DPS on weapons, 2, 12 and 3 for armor, magic resistance and block on other items, then 4, 5, 6, 7, 10, 11, 9 and 8 for the extra stats. AddStat1 maps each code to a value read from the new item and from the equipped item, a label such as " Armor" or "% Lifesteal", and an optional "%" for the bracketed difference. It then decides which line to print. So the facts about one stat are split between a trailing comment on the call in PrepareTooltip and a case in the switch, and the link between them is only the number.

Two things in AddStat1 show that this has already gone wrong. First, PrepareTooltip passes 9 with the comment "Melee damage", but the switch has no case 9. Both values stay 0, no branch fires, and the call prints nothing. Second, the two ifs before the main comparison never decide the output. If the new value is above 0 and the equipped value is 0, the first main branch sees new > current and overwrites the green line. If the new value is 0 and the equipped value is above 0, the second main branch sees current > 0 and new < current and overwrites the white "-0" line. The method's own doc admits this with "Later checks overwrite earlier ones."

There is also a real inconsistency in the output. The comment above the comparison says gains are rounded with TwoDecimal and that only DPS is rounded for losses. That is what the code does: the gain branch wraps the difference in TwoDecimal, but the loss branch only does so when type == 13. Take an equipped lifesteal of 3.456 and a new item with 1. Today the line reads "1% Lifesteal (-2.456%)", and because the subtraction is done in float, the printed digits are whatever that subtraction leaves. Reverse the two items and the gain reads "(+2.46%)". The same pair of items gives different precision depending on which one you hover.

My plan is to describe each comparable stat once, as a small private StatLine. It holds the label appended after the value, the suffix appended inside the brackets, and a StatReader delegate that reads the value from a UIItemInfo. I put them in three static tables that match the three groups PrepareTooltip already prints: WEAPON_STATS with only DPS, DEFENSE_STATS with armor, magic resistance and block, and EXTRA_STATS with stamina, strength, intelligence, agility, lifesteal, thorns and crit damage, in the current order. PrepareTooltip then calls an AddStatLines helper once per group instead of listing codes. AddStat takes a StatLine instead of an int.

I thought about keeping the int codes and only renaming them to constants. That would remove the magic numbers but leave the switch, so the label and the reading would still live far from the order. I also thought about an enum plus a dictionary of labels. That still splits a stat across two places and needs extra code for the DPS reading. A table of small objects keeps everything about a stat on one line, and the order of the array is the order of the tooltip, so the comment-per-call style is no longer needed.

I use a declared delegate rather than Func because the file imports only UnityEngine, UnityEngine.UI and DuloGames.UI. A one-line delegate declaration avoids a new using. The lambdas return float. The old code assigned each property straight into a float local and passed Damage/AttackSpeed to TwoDecimal(float), so the same implicit conversions apply inside the lambdas.

The DPS reader needs TwoDecimal, and a static field initializer cannot call an instance method. TwoDecimal uses no instance state, so I make it private static. The instance calls in PrepareTooltip and AddStat keep working unchanged. Its doc comment about halves going to the even number stays true. The DPS rounding of each side stays exactly as before: TwoDecimal(Damage/AttackSpeed) for both items. The DPS explanation that lived in the case 13 comment moves next to the table entry, including the example of damage 8 at speed 1.6 giving 5.

For melee damage I have no property I can rely on. The old call already printed nothing. I leave it out of EXTRA_STATS and keep the visible output identical rather than guess a field name. If such a stat is wanted later, it becomes one table line.

AddStat keeps the three real branches and their exact string assembly: ColorWhite(Neutral(value)), Desc(label), and the green Positive or red Negative difference in Brackets with the suffix appended. A missing equipped item still counts as 0 for every stat, which matches the old "currentItem != null ? ... : 0" pattern. The dead pre-branches go away. The method parameter no longer shadows the currentItem field, because I name it equippedItem. That also matches the local in PrepareTooltip.

The one intended change in output is the loss rounding. With the type == 13 special case gone, every loss goes through TwoDecimal, the same as every gain. The lifesteal example becomes "1% Lifesteal (-2.46%)", matching the reversed gain. A whole-number case is unchanged: armor 5 against 8 still prints "5 Armor (-3)", and 12 against 8 prints "12 Armor (+4)". DPS 5 against an equipped 6 still prints "5 Dps (-1)" in red. Only losses with more than two decimals change.

Edge cases stay as they were. If both values are 0, no branch fires and no line is added. A NaN DPS from a Damage and an AttackSpeed of 0 fails every comparison, so it prints nothing, the same as before. Negative values with an equipped 0 also print nothing in both versions. When the shown item is the equipped one, GetCurrentItem still returns it, every stat compares equal, and the line is just the white value, as today.

Other places need to follow. The PrepareTooltip comment that says "AddStat1 then compares against 0" must name AddStat. The old doc on AddStat1 about later checks overwriting earlier ones no longer applies, so the new doc drops it and mentions that both directions are rounded. The comment above the comparison now says gains and losses are both rounded. The header comment gains a sentence saying the compared stats, labels and order live in the stat tables. The nested types and static tables are private and static, so Unity does not serialize them, and the public fields that callers set (window, title, description) are untouched.

A test should pin down a few things. First, the full description text for a weapon and for an armor piece against a known equipped item, which should be identical to today's for whole-number stats. Second, the stat order: stamina through agility, then lifesteal, thorns and crit damage. Third, that a fractional loss such as 3.456 down to 1 prints "-2.46%" with the percent suffix inside the red brackets. Fourth, that a null equipped item yields green "+value" differences for every positive stat.

@@ -2,7 +2,8 @@
  * Shows one item at a time in a tooltip window and acts on it. ShowItem stores the item as
  * currentItem, opens the window and rebuilds the text through PrepareTooltip. PrepareTooltip
  * appends lines to description and compares each stat with the item of the same equip type that
- * the inventory reports as equipped. SellItem and EquipItem act on the stored currentItem, so
+ * the inventory reports as equipped. The compared stats, their labels and their order are listed
+ * once in the stat tables. SellItem and EquipItem act on the stored currentItem, so
  * ShowItem must have run first. Stat lines use rich-text color tags: green for gains, red for
  * losses and white for values.
  */
@@ -19,6 +20,47 @@
     public Text description;
 
     public UIItemInfo currentItem;
+
+    private delegate float StatReader(UIItemInfo item);
+
+    /// <summary>
+    /// One comparable stat: the label appended after the value, the symbol appended to the
+    /// bracketed difference, and how the value is read from an item.
+    /// </summary>
+    private class StatLine {
+        public readonly string Label;
+        public readonly string DiffSuffix;
+        public readonly StatReader Read;
+
+        public StatLine(string label, string diffSuffix, StatReader read){
+            Label = label;
+            DiffSuffix = diffSuffix;
+            Read = read;
+        }
+    }
+
+    // Weapons compare only DPS: damage divided by attack speed, rounded to two decimals, so
+    // damage 8 at speed 1.6 gives 5.
+    private static readonly StatLine[] WEAPON_STATS = {
+        new StatLine(" Dps", "", item => TwoDecimal(item.Damage/item.AttackSpeed))
+    };
+
+    private static readonly StatLine[] DEFENSE_STATS = {
+        new StatLine(" Armor", "", item => item.Armor),
+        new StatLine(" Magic resistance", "", item => item.MagicResistance),
+        new StatLine("% Block", "", item => item.Block)
+    };
+
+    // Shown for every item, in this order.
+    private static readonly StatLine[] EXTRA_STATS = {
+        new StatLine(" Stamina", "", item => item.Stamina),
+        new StatLine(" Strength", "", item => item.Strength),
+        new StatLine(" Intelligence", "", item => item.Intelligence),
+        new StatLine(" Agility", "", item => item.Agility),
+        new StatLine("% Lifesteal", "%", item => item.LifeSteal),
+        new StatLine("% Thorns", "%", item => item.Thorns),
+        new StatLine("% Crit damage", "%", item => item.CritDamage)
+    };
 
     public void ShowItem(UIItemInfo item){
         currentItem = item;
@@ -101,7 +143,7 @@
 
         AddSpacer();
 
-        // May be null when nothing of this equip type is equipped; AddStat1 then compares against
+        // May be null when nothing of this equip type is equipped; AddStat then compares against
         // 0.
         UIItemInfo equippedItem = GetCurrentItem(currentItem);
 
@@ -112,12 +154,9 @@
             // TwoDecimal rounds first, then the 0.0 format shows one decimal, so 1.57 is displayed
             // as 1.6.
             AddLineColumn(TwoDecimal(currentItem.AttackSpeed).ToString("0.0")+ " Attack speed", "ItemAttribute");
-            AddStat1(currentItem, equippedItem, 13); // DPS
-            // DPS= (Dmg/speed)
+            AddStatLines(WEAPON_STATS, currentItem, equippedItem);
         }else {
-            AddStat1(currentItem, equippedItem, 2); // Armor
-            AddStat1(currentItem, equippedItem, 12); // Magic resistance
-            AddStat1(currentItem,equippedItem, 3); // Block
+            AddStatLines(DEFENSE_STATS, currentItem, equippedItem);
         }
 
         AddSpacer();
@@ -125,14 +164,7 @@
 
 
         // All item stats!
-        AddStat1(currentItem, equippedItem, 4); //Stamina
-        AddStat1(currentItem, equippedItem, 5); // Strength
-        AddStat1(currentItem, equippedItem, 6); // Intelligence
-        AddStat1(currentItem, equippedItem, 7); // Agility
-        AddStat1(currentItem, equippedItem, 10); // Life Steal
-        AddStat1(currentItem, equippedItem, 11); // Thorns
-        AddStat1(currentItem, equippedItem, 9); // Melee damage
-        AddStat1(currentItem, equippedItem, 8); // Crit damage
+        AddStatLines(EXTRA_STATS, currentItem, equippedItem);
 
         AddSpacer();
 
@@ -150,104 +182,36 @@
     }
 
     /// <summary>
-    /// Compares one stat of newItem with the equipped item and appends at most one line; the
-    /// parameter currentItem shadows the field here. Later checks overwrite earlier ones. Higher
-    /// than equipped shows the value with a green plus difference, lower shows a red minus
-    /// difference, equal and positive shows just the value, and both zero shows nothing. For
-    /// example, armor 12 against 8 gives 12 Armor (+4), and 5 against 8 gives 5 Armor (-3).
-    /// </summary>
-    private void AddStat1(UIItemInfo newItem, UIItemInfo currentItem, int type){
+    /// Appends one comparison line per stat in the table, in table order.
+    /// </summary>
+    private void AddStatLines(StatLine[] stats, UIItemInfo newItem, UIItemInfo equippedItem){
+        foreach(StatLine stat in stats){
+            AddStat(stat, newItem, equippedItem);
+        }
+    }
+
+    /// <summary>
+    /// Compares one stat of newItem with equippedItem and appends at most one line. Higher than
+    /// equipped shows the value with a green plus difference, lower shows a red minus difference,
+    /// equal and positive shows just the value, and both zero shows nothing. Differences are
+    /// rounded to two decimals either way. For example, armor 12 against 8 gives 12 Armor (+4),
+    /// and 5 against 8 gives 5 Armor (-3).
+    /// </summary>
+    private void AddStat(StatLine stat, UIItemInfo newItem, UIItemInfo equippedItem){
         string showStat = null;
-        string nameOfAttribute = "";
-        string attackSymbol = "";
-        float newAttributeVariabel = 0; 
-        float currentAttributeVariabel = 0;
-
-        switch(type)
-        {
-            case(2): //Armor
-                newAttributeVariabel = newItem.Armor;
-                currentAttributeVariabel = currentItem!=null? currentItem.Armor : 0;
-                nameOfAttribute = " Armor";
-                break;
-            case(12): //Magic resistance
-                newAttributeVariabel = newItem.MagicResistance;
-                currentAttributeVariabel = currentItem!=null? currentItem.MagicResistance : 0;
-                nameOfAttribute = " Magic resistance";
-                break;
-            case(3):
-                newAttributeVariabel = newItem.Block;
-                currentAttributeVariabel = currentItem!=null? currentItem.Block : 0;
-                nameOfAttribute = "% Block";
-                break;
-            case(4):
-                newAttributeVariabel = newItem.Stamina;
-                currentAttributeVariabel = currentItem!=null? currentItem.Stamina : 0;
-                nameOfAttribute = " Stamina";
-                break;
-            case(5):
-                newAttributeVariabel = newItem.Strength;
-                currentAttributeVariabel = currentItem!=null? currentItem.Strength : 0;
-                nameOfAttribute = " Strength";
-                break;
-            case(6):
-                newAttributeVariabel = newItem.Intelligence;
-                currentAttributeVariabel = currentItem!=null? currentItem.Intelligence : 0;
-                nameOfAttribute = " Intelligence";
-                break;
-            case(7):
-                newAttributeVariabel = newItem.Agility;
-                currentAttributeVariabel = currentItem!=null? currentItem.Agility : 0;
-                nameOfAttribute = " Agility";
-                break;
-            case(8): // Crit damage
-                newAttributeVariabel = newItem.CritDamage;
-                currentAttributeVariabel = currentItem!=null? currentItem.CritDamage : 0;
-                nameOfAttribute = "% Crit damage";
-                attackSymbol = "%";
-                break;
-            case(10): // Life Steal
-                newAttributeVariabel = newItem.LifeSteal;
-                currentAttributeVariabel = currentItem!=null? currentItem.LifeSteal : 0;
-                nameOfAttribute = "% Lifesteal";
-                attackSymbol = "%";
-                break;
-             case(11): // Thorns
-                newAttributeVariabel = newItem.Thorns;
-                currentAttributeVariabel = currentItem!=null? currentItem.Thorns : 0;
-                nameOfAttribute = "% Thorns";
-                attackSymbol = "%";
-                break;
-            case(13): // DPS
-                // DPS is damage divided by attack speed, rounded to two decimals; damage 8 at
-                // speed 1.6 gives 5.
-                newAttributeVariabel = TwoDecimal((newItem.Damage/newItem.AttackSpeed));
-                currentAttributeVariabel = currentItem!=null? TwoDecimal((currentItem.Damage/currentItem.AttackSpeed)) : 0;
-                nameOfAttribute = " Dps";
-                break;
-        }
-
-        if(newAttributeVariabel > 0 && currentAttributeVariabel == 0){
-            showStat = ColorGreen(Positive(newAttributeVariabel))+Desc(nameOfAttribute);
-        }
-
-        if(newAttributeVariabel == 0 && currentAttributeVariabel > 0){
-            showStat = ColorWhite(Negative(newAttributeVariabel))+nameOfAttribute;
-        }
+        float newValue = stat.Read(newItem);
+        // A missing equipped item counts as 0 for every stat.
+        float equippedValue = equippedItem != null ? stat.Read(equippedItem) : 0;
             
         
 
-        // Gains are rounded with TwoDecimal. For losses, only DPS is rounded, in the branch below.
-        if(newAttributeVariabel > 0 && newAttributeVariabel > currentAttributeVariabel){
-            showStat = ColorWhite(Neutral(newAttributeVariabel))+Desc(nameOfAttribute)+ColorGreen(Brackets(Positive(TwoDecimal(newAttributeVariabel - currentAttributeVariabel)) + attackSymbol));
-        }else if(currentAttributeVariabel > 0 && newAttributeVariabel < currentAttributeVariabel){
-            if(type == 13){
-                showStat = ColorWhite(Neutral(newAttributeVariabel))+Desc(nameOfAttribute)+ColorRed(Brackets(Negative(TwoDecimal(currentAttributeVariabel - newAttributeVariabel))+attackSymbol));
-            }else {
-                showStat = ColorWhite(Neutral(newAttributeVariabel))+Desc(nameOfAttribute)+ColorRed(Brackets(Negative(currentAttributeVariabel - newAttributeVariabel) + attackSymbol));
-            }
-        }else if( newAttributeVariabel > 0 && newAttributeVariabel == currentAttributeVariabel){
-             showStat = ColorWhite(Neutral(newAttributeVariabel))+Desc(nameOfAttribute);
+        // Gains and losses are both rounded with TwoDecimal, so every stat shows the same precision.
+        if(newValue > 0 && newValue > equippedValue){
+            showStat = ColorWhite(Neutral(newValue))+Desc(stat.Label)+ColorGreen(Brackets(Positive(TwoDecimal(newValue - equippedValue)) + stat.DiffSuffix));
+        }else if(equippedValue > 0 && newValue < equippedValue){
+            showStat = ColorWhite(Neutral(newValue))+Desc(stat.Label)+ColorRed(Brackets(Negative(TwoDecimal(equippedValue - newValue)) + stat.DiffSuffix));
+        }else if( newValue > 0 && newValue == equippedValue){
+             showStat = ColorWhite(Neutral(newValue))+Desc(stat.Label);
         }
 
         if(showStat != null){
@@ -259,7 +223,7 @@
     /// Scales by 100, rounds with Mathf.Round and scales back, so 5.126 becomes 5.13. Mathf.Round
     /// sends exact halves to the even number, so 0.125 becomes 0.12.
     /// </summary>
-    private float TwoDecimal(float value){
+    private static float TwoDecimal(float value){
         return ((float)Mathf.Round(value * 100)/100);
     }
 
